When the operation log holds no entries, its grid is just a blank area. A user cannot tell an empty log from a view that has not been filled yet or has failed to load. Show a short, muted message in Chinese, centred in the empty area, once a log without rows has been bound. Before any data is bound the area should stay blank, and logs with rows should look as they do now.

The grid setup turns off the group panel and hooks the view's DataSourceChanged, whose handler only passes the sender and args on through EventTrigger. Nothing there reacts to the content of what was bound. A source with zero rows therefore leaves the same blank area as no source at all, and the user has to guess which of the two it is.

The grid view has an event meant for this, CustomDrawEmptyForeground, which lets me paint over the empty area when there are no records to draw. I subscribe to it beside the existing DataSourceChanged hook and keep the handler next to the other grid handler. The obvious alternative is a label laid over the grid and toggled from the DataSourceChanged handler. That would need its own layout and z-order, and it would go stale if rows were added to a source that is already bound, because that need not raise DataSourceChanged. A placeholder row in the data would be worse, since it would look like a log entry and could be selected. Painting leaves both the data and the selection alone.

The handler has to separate two kinds of empty. If DataSource is null, nothing has been bound, and claiming that the log is empty would be a guess, so it returns without drawing. If RowCount is above zero it returns as well; the grid probably never raises the event in that case, but the check is cheap and makes the rule plain. For example, a bound table with 0 rows shows a blank area today and will show 暂无操作日志 in the middle. A bound table with 3 rows returns at the check, so its 3 rows appear as before. A null source is blank now and stays blank.

For drawing I use the control's own Font and the system grey text brush, so the message reads as a hint and not as content. The StringFormat centres it both ways inside e.Bounds and trims with an ellipsis when the grid is very narrow. It is a disposable GDI+ object, so it sits in a using block; the font and brush are shared and must not be disposed here. The text is a fixed Chinese string. If the program translates its interface text elsewhere, this string still has to be brought into that, and the grey should be looked at once under any dark skin in use.

The main form creates this view with its parameterless constructor, and nothing about that changes. Painting is awkward to assert on, so a check by hand is the practical route: bind a table without rows and see the message, add a row and see it go, bind null and see a blank area. Resizing the grid while it is empty is also worth a look, to confirm that the message is repainted in the centre. DataSourceChanged should still be forwarded once per bind, since its handler keeps the same body.

@@ -89,6 +89,8 @@
             // Every data-source change is re-raised through the private DataSourceChanged event,
             // which reaches the presenter.
             operationGridView.DataSourceChanged += OperationLogGridViewDataSourceChanged;
+            // Paints a hint in the blank area when the bound log has no rows.
+            operationGridView.CustomDrawEmptyForeground += OperationLogGridViewCustomDrawEmptyForeground;
         }
 
         /// <summary>
@@ -129,6 +131,28 @@
         {
             // Forwards the grid's own sender and args unchanged.
             EventTrigger.TriggerEvent(DataSourceChanged, sender, e);
+        }
+
+        /// <summary>
+        /// 日志为空时，在表格空白区域居中显示提示文字
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OperationLogGridViewCustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            // A null data source means that no log is bound, so it is not reported as empty. Only
+            // a bound log without rows gets the hint.
+            if (operationGridControl.DataSource == null || operationGridView.RowCount > 0)
+                return;
+
+            // The font and the system brush are shared objects; only the format is ours to dispose.
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString("暂无操作日志", Font, SystemBrushes.GrayText, e.Bounds, format);
+            }
         }
 
 
